The photo fragment metadata can only be queried in one direction: give an island and a level and you learn which fragment is there. Nothing answers the opposite question, so a screen showing an incomplete photo cannot tell the player where a missing piece is. We want to ask, for a photo and a fragment number counted from 1, which island and level hold it, and also to get all of a photo's places in fragment order. An unknown photo or number should give no result, or an empty list, rather than an error. Existing lookups must behave as before.

The data this class keeps after loading is shaped for one question. m_allIslandsPhotoFragments goes from island name to level number to fragment, which suits a caller that has just finished a level. PhotoFragmentSystem asks exactly that, passing an island name and a level number. Going from a photo to the places where its pieces are earned is not something the structure supports.

The information does exist during Load. At the moment a fragment is put into photoFragments, the code holds the photo name, the usage number, the island in sagaIslands[idx] and the level. The usage number runs across all islands, as the header says, so it already identifies one particular piece of the photo. Once the loop has moved on, the only routes back from photo and number to island and level are to search every inner dictionary or to repeat the usage count over m_metadata.Fragments in island list order.

I could write that search as a query over m_allIslandsPhotoFragments. It would need no new state, but it would visit every fragment on every island for each question, and it would depend on reading the photo and number back out of PhotoFragment, a type whose members I would have to check first. It would also have to sort what it finds, because dictionary enumeration order is not something to lean on. Recording the place while Load has everything at hand is simpler.

So I keep a second dictionary, m_photoFragmentLocations, from photo name to a list of places. Load handles fragments in usage order, and each one appends exactly one entry to its photo's list, so fragment n of a photo lands at index n - 1. The number never has to be stored beside the place, and no sorting is needed. The append goes right after the existing photoFragments.Add call, so a fragment rejected there for a duplicate level is not recorded as a place either.

For the place itself I want a small type with an island name and a level. Metadata.FragmentData is tempting, but it has no island, and it mirrors the JSON, so adding a field there would suggest that the file format has changed. A separate FragmentLocation class next to Metadata keeps the parsed format alone. Its fields are readonly because the same instances are handed to every caller, and nobody should be able to alter what the next caller sees.

The level needs care, since two numbers are in play. The PhotoFragment constructor receives Level - 1 as its last argument, while the dictionary key is Level itself. I store the key value. That way the pair in a FragmentLocation can go straight back into TryGetFragmentForLevel and reach the same fragment, which is the most useful property the two directions can share.

Take a photo "P" with one fragment on island "A" at level 5, then two on island "B" at levels 3 and 9, with "A" before "B" in the saga list. Today TryGetFragmentForLevel("B", 3) yields the fragment built with usage 2, and it still will. What cannot be asked today is where fragment 2 of "P" is. With the new list, TryGetLocationForFragment("P", 2) reads index 1 and returns island "B", level 3, and GetAllLocationsForPhoto("P") returns A/5, B/3 and B/9 in that order.

For the single lookup I follow the convention of TryGetFragmentForLevel and return a Maybe. A photo with no recorded fragments gives None, and so does a number outside the list. With "P" above, 0 and 4 both give None while 1 to 3 succeed. Checking the range explicitly matters because a screen may well count up to the number of sprites, and a photo can plausibly have more sprites than fragments placed on islands; that mismatch should not become an index exception.

For the full list I return an array, as GetAllSpriteDataForPhoto does, but I depart from it on missing photos. That method returns null when the photo has no entry. Here an empty array says the same thing truthfully, since no saga island holds a piece, and a caller can loop over it without a special case. I leave the null result of the sprite method alone, because existing code may test for it. The array is a fresh copy, so a caller that reorders it does not disturb the stored numbering.

Load can run more than once, and the present code clears m_allIslandsPhotoFragments for that reason. The new dictionary needs the same treatment, and forgetting it would be worse than untidy: appending to old lists would make "P" appear to have six places after a second Load, with numbers 4 to 6 repeating the first three. I clear both together and reword the comment there so that it covers the two of them. The header comment also needs to mention the new records and the methods that read them.

Nothing changes for current callers. The existing dictionary is filled with the same keys and values in the same order, and the signatures of the existing public methods stay put. The extra cost is one small object per fragment and one list per photo, which is slight beside the parsed metadata the class already retains.

A test should load metadata in which one photo spans two islands and check the order and contents of the full list, then feed each returned place back through TryGetFragmentForLevel and confirm a fragment is found. It should pin None for an unknown photo, for number 0 and for one past the last, along with the empty array for an unknown photo. Calling Load twice and checking that the list keeps its length guards the clearing. Such a test probably needs a way to supply the island list and the JSON, and that still has to be checked.

@@ -4,7 +4,9 @@
  * order. For each fragment it counts how many times that fragment's photo has been used so far
  * across all islands, and the count picks which of the photo's sprites the fragment gets.
  * TryGetFragmentForLevel reads this lookup, and GetAllSpriteDataForPhoto reads the raw sprite
- * lists.
+ * lists. Load also records the island and level of every fragment per photo, in usage order.
+ * TryGetLocationForFragment and GetAllLocationsForPhoto read those records, which answer the
+ * opposite question to TryGetFragmentForLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,33 @@
         public Dictionary<string, FragmentData[]> Fragments = new Dictionary<string, FragmentData[]>();
     }
 
+    /// <summary>
+    /// The place where one photo fragment is found. Level is the number that
+    /// TryGetFragmentForLevel takes for the same fragment.
+    /// </summary>
+    public class FragmentLocation
+    {
+        public readonly string IslandName;
+        public readonly int Level;
+
+        public FragmentLocation(string in_islandName, int in_level)
+        {
+            IslandName = in_islandName;
+            Level = in_level;
+        }
+    }
+
     private const string k_JSONMetadataFilename = "Metadata/PhotoFragments/PhotoFragments";
     /// <summary>
     /// Maps island name to level number to fragment. Only saga islands that have a Fragments entry
     /// get a key.
     /// </summary>
     private static Dictionary<string, Dictionary<int, PhotoFragmentSystem.PhotoFragment>> m_allIslandsPhotoFragments = new Dictionary<string, Dictionary<int, PhotoFragmentSystem.PhotoFragment>>();
+    /// <summary>
+    /// Maps photo name to the places of its fragments. The fragment with usage number n is at
+    /// index n - 1. Only photos with a fragment on a saga island get a key.
+    /// </summary>
+    private static Dictionary<string, List<FragmentLocation>> m_photoFragmentLocations = new Dictionary<string, List<FragmentLocation>>();
     private static Metadata m_metadata = null;
 
     public static void Load()
@@ -52,8 +75,9 @@
         // Without metadata, no island gets fragments and every lookup returns None.
         m_metadata = metadata.GetValueOrDefault(new Metadata());
 
-        // Cleared so that a repeated Load rebuilds the lookup instead of adding to old entries.
+        // Both are cleared so that a repeated Load rebuilds them instead of adding to old entries.
         m_allIslandsPhotoFragments.Clear();
+        m_photoFragmentLocations.Clear();
 
         for(int idx = 0; idx < sagaIslands.Length; idx++)
         {
@@ -96,6 +120,16 @@
                 // Keyed by Level, so two fragments with the same level on one island make Add
                 // throw. The level minus one is passed as the fragment's last argument.
                 photoFragments.Add(singleIslandFragmentData[fragmentIdx].Level, new PhotoFragmentSystem.PhotoFragment(singleIslandFragmentData[fragmentIdx].Photo, photoUsage, spriteKey, singleIslandFragmentData[fragmentIdx].Level - 1));
+
+                List<FragmentLocation> photoLocations;
+                if(!m_photoFragmentLocations.TryGetValue(singleIslandFragmentData[fragmentIdx].Photo, out photoLocations))
+                {
+                    photoLocations = new List<FragmentLocation>();
+                    m_photoFragmentLocations.Add(singleIslandFragmentData[fragmentIdx].Photo, photoLocations);
+                }
+
+                // Every fragment adds one entry, so the entry for usage n lands at index n - 1.
+                photoLocations.Add(new FragmentLocation(sagaIslands[idx], singleIslandFragmentData[fragmentIdx].Level));
             }
 
             m_allIslandsPhotoFragments.Add(sagaIslands[idx], photoFragments);
@@ -124,6 +158,42 @@
         }
 
         return Maybe<PhotoFragmentSystem.PhotoFragment>.Some(fragment);
+    }
+
+    /// <summary>
+    /// Finds the island and level that hold one fragment of a photo. Fragment numbers start at 1
+    /// and follow the usage numbering from Load.
+    /// </summary>
+    public static Maybe<FragmentLocation> TryGetLocationForFragment(string in_photoName, int in_fragmentNumber)
+    {
+        List<FragmentLocation> photoLocations;
+        if(!m_photoFragmentLocations.TryGetValue(in_photoName, out photoLocations))
+        {
+            return Maybe<FragmentLocation>.None();
+        }
+
+        if(in_fragmentNumber < 1 || in_fragmentNumber > photoLocations.Count)
+        {
+            return Maybe<FragmentLocation>.None();
+        }
+
+        return Maybe<FragmentLocation>.Some(photoLocations[in_fragmentNumber - 1]);
+    }
+
+    /// <summary>
+    /// Lists where every fragment of a photo is found, in fragment number order. The array is
+    /// empty when no saga island holds a fragment of the photo.
+    /// </summary>
+    public static FragmentLocation[] GetAllLocationsForPhoto(string in_photoName)
+    {
+        List<FragmentLocation> photoLocations;
+        if(!m_photoFragmentLocations.TryGetValue(in_photoName, out photoLocations))
+        {
+            return new FragmentLocation[0];
+        }
+
+        // A copy, so that callers cannot disturb the stored order.
+        return photoLocations.ToArray();
     }
 
     public static Metadata.SpriteData[] GetAllSpriteDataForPhoto(string in_photoName)
